When the game moves from one phase to the next, turn flags from the phase that has ended are never cleared. After betting closes, the last player marked to bet still has that flag while cards are being played. After a hand ends, the last player marked to move still has that flag during dealing. Those players look as if they may still bet or play when they should not. Only the player named for the current phase should be flagged, and outside betting and playing nobody should be. Every client must end up with the same result.

Server sets the turn state that every client sees. RpcChangeGameState writes the new phase into GameManager.instance.gameState. RpcSetNext picks one player to act. In BETTING it clears needToBet on every registered player and sets it on the named one. In PLAYING it does the same with needToMove. Each branch only touches the flag of its own phase, and in any other state the method does nothing.

That is where the weakness lies. The flag of the phase just left is never reset. ServerCheckBet switches the game to PLAYING once betting is done, and ServerCheckMove later switches it to DEALING. Neither switch touches the flags. So whoever was last given needToBet keeps it through the whole playing phase. When a hand ends, whoever was last given needToMove keeps it into dealing and, probably, into the next round of betting. The BETTING branch of RpcSetNext only clears needToBet, so the stale needToMove survives there too.

Take a concrete case. In BETTING, RpcSetNext("B") leaves B with needToBet true. Betting then closes, RpcChangeGameState(PLAYING) runs, and RpcSetNext("C") follows. Today C has needToMove true and B still has needToBet true. PlayerBet probably reads that flag to decide whether its owner may bet, so B looks entitled to bet in the middle of play. With the fix, the phase change clears both flags on everyone, and RpcSetNext clears them again before setting C's needToMove. B ends with both flags false.

A second case: at the end of a hand the last RpcSetNext leaves D with needToMove true, and then RpcChangeGameState(DEALING) runs. Today D still has needToMove true all through dealing. With the fix, the change to DEALING clears it. Because DEALING is neither BETTING nor PLAYING, any later RpcSetNext in that state also leaves nobody flagged.

I want one private helper that walks GameManager.instance.GetAllPlayers() and sets both needToBet and needToMove to false. RpcSetNext calls it first and then sets the single flag the current state uses. That also removes the two near-identical loops. RpcChangeGameState calls the helper too, but only when the incoming state differs from the one already stored.

The guard matters. If the server ever re-sends the current state, clearing would wipe the turn that the preceding RpcSetNext just set, and nobody would be able to act. Comparing against GameManager.instance.gameState before assigning keeps a repeated state a no-op for the flags. A real phase change always clears them.

Clearing on the phase change is also safe for ServerCheckBet's order of calls. It sends RpcChangeGameState(BETTING) and then RpcSetNext. The existing comment already requires the state change to arrive before RpcSetNext, so the flag set by RpcSetNext is not cleared by the state change that precedes it.

I could instead clear only inside RpcSetNext and leave RpcChangeGameState alone. That would fix the case where a new phase immediately names someone. It would not fix the move into DEALING, where RpcSetNext may not be called again, so the stale needToMove would remain. Another option is to have RpcSetNext take the state as a parameter. That would change an RPC signature that ServerCheckBet and ServerCheckMove already call with a single network id, so I avoid it.

There is one change in behaviour worth stating. RpcSetNext in a state other than BETTING or PLAYING used to leave flags untouched. Now it clears them and sets none, so nobody is left to act outside those two phases, which is what the task asks for. The helper assumes every registered player carries both a PlayerBet and a PlayerMove component. The current code already fetches each of them from every player in the matching phase, so that is very probably true, but it is worth checking against the player prefab. The comment at the top of the class and the comment inside RpcSetNext both describe the old rule, so I rewrite them to match. RpcDestroyCard and its coroutine are unrelated and stay as they are.

A test should pin both transitions. Set a bettor in BETTING, switch to PLAYING, name a mover, and assert that the bettor's needToBet is false and only the mover's needToMove is true. Then switch to DEALING and assert that no player holds either flag. A third check should send the same state twice after RpcSetNext and confirm that the named player keeps the flag.

@@ -1,6 +1,7 @@
 /*
  * Singleton reached as Server.instance by the player scripts. Its ClientRpc methods run on every
- * client to set the game state, mark whose turn it is and hide played cards.
+ * client to set the game state, mark whose turn it is and hide played cards. A change of state
+ * ends every turn of the old phase, so no player keeps a betting or playing flag past its phase.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -35,30 +36,40 @@
     [ClientRpc]
     public void RpcChangeGameState(GameManager.GameState newGameState)
     {
+        // Entering another phase ends every turn of the old one. A repeated state leaves the
+        // turn alone, so a turn set by RpcSetNext is not lost if the same state is sent again.
+        if (GameManager.instance.gameState != newGameState)
+        {
+            ClearTurnFlags();
+        }
         GameManager.instance.gameState = newGameState;
     }
 
     [ClientRpc]
     public void RpcSetNext(string playerNetworkId)
     {
-        // Only one seat keeps the flag: all registered players are cleared, then the named one is
-        // set. The current state decides which flag is used, so a state change must reach clients
-        // before this call, and other states change nothing.
+        // Only one seat keeps a flag, and only the flag of the current phase: every registered
+        // player loses both flags, then the named one gets the flag the current state uses. A
+        // state change must therefore reach clients before this call. In any other state nobody
+        // is left to act.
+        ClearTurnFlags();
         if (GameManager.instance.gameState == GameManager.GameState.BETTING)
         {
-            foreach (KeyValuePair<string, Player> item in GameManager.instance.GetAllPlayers())
-            {
-                item.Value.GetComponent<PlayerBet>().needToBet = false;
-            }
             GameManager.instance.GetPlayer(playerNetworkId).GetComponent<PlayerBet>().needToBet = true;
         }
         else if (GameManager.instance.gameState == GameManager.GameState.PLAYING)
         {
-            foreach (KeyValuePair<string, Player> item in GameManager.instance.GetAllPlayers())
-            {
-                item.Value.GetComponent<PlayerMove>().needToMove = false;
-            }
             GameManager.instance.GetPlayer(playerNetworkId).GetComponent<PlayerMove>().needToMove = true;
+        }
+    }
+
+    // Clears the betting and the playing turn of every registered player.
+    void ClearTurnFlags()
+    {
+        foreach (KeyValuePair<string, Player> item in GameManager.instance.GetAllPlayers())
+        {
+            item.Value.GetComponent<PlayerBet>().needToBet = false;
+            item.Value.GetComponent<PlayerMove>().needToMove = false;
         }
     }
 
